Make entities that do not self-destruct strike in separate blows. Today, once the attack animation passes its AtkOnFire point, such an entity casts its spell again on every Run until its hit count is exhausted. One swing spends the whole allowance in a burst, at a pace set by how often the task runs. Each blow should instead face the target, play the attack animation, cast exactly once at the release point, and be followed by half a second of recovery before the next. Self-destructive entities, and the ending on an exhausted hit count, should behave as now.

The release test in Run is a level check, not an edge check. It reads the animation time, compares it with releaseTiming and calls Cast whenever the time is greater. A self-destructive entity damages itself and returns Success straight after that, so it casts once. Any other entity falls through to Running, and the next Run finds the same condition still true. The comment above the test says as much: Cast repeats on every Run past the release time until IsHitCountReachedMax reports true. So the number of casts per swing depends on how often Run is called and how fast the hit count grows, not on the animation.

The set-up has the same one-shot shape. OnInitialize turns the entity, plays the animation and reads the AtkOnFire time, all once per task. If several hits are allowed, everything after the first cast comes out of the same swing with the facing chosen at the start. I want that set-up to belong to a blow rather than to the task, so I move it into a BeginStrike method that OnInitialize calls first and that Run can call again for each later blow.

Run then needs to know which half of a blow it is in. Two phases are enough: WindUp, where the release test applies, and Recover, where it does not. After a cast that does not end the task, the phase becomes Recover and a clock time for the end of recovery is stored. While recovering, Run returns Running without casting, and once that time is reached it calls BeginStrike, which sets the phase back to WindUp. Since OnInitialize goes through BeginStrike too, a task object that is initialized again while its old phase is Recover starts cleanly.

The obvious alternative is to watch the animation time and allow another cast when it jumps backwards. That only works if the clip loops and the reported time wraps. If the clip stops on its last frame, or the time keeps accumulating across loops, the entity would cast once and then stay Running for good. Nothing in these lines settles which it is, so I do not want the attack to hang on it. Ending the recovery by Time.time works in all those cases, and it follows the game's time scale, so a paused game does not use up the recovery.

I pick half a second as a named constant. Deriving it from releaseTiming is tempting, but that value may be very small, which would bring the burst back, and its unit is only known to match GetAnimationTime. The cost of a constant is that a clip whose follow-through runs longer than half a second is cut short by the next blow. That is a tuning matter, and the constant keeps it in one place.

Take a release point of 0.4, three allowed hits, each cast counting as one hit, and a Run every 0.125 seconds with clock and animation both starting at 0. Under the present lines the first time above 0.4 is 0.5, so casts happen at 0.5, 0.625 and 0.75, all in one swing. Under the new lines the first cast is also at 0.5, and recovery ends at 1.0. The Run at 1.0 starts the second blow, which casts at 1.5; the third starts at 2.0 and casts at 2.5. For a self-destructive entity both versions cast at 0.5 and return Success in that same Run.

The order inside Run matters. The early return for an exhausted hit count stays ahead of the phase check, so an entity that uses up its hits during recovery ends on the next Run instead of waiting out the half second. The Run that starts a new blow returns Running without reading the animation time, which leaves the animation until the next Run to restart. I rely on PlayAnimation restarting the clip already in play, which still has to be checked. If it does not, the next blow casts early, but casts are still at least half a second apart.

The target requirement widens a little. OrientTowardsTarget reads entity.Target.WorldCentre, and the comment there asks for a target when the task starts. It is now needed at the start of every blow, so the comment has to say that. I do not invent a rule for a target that vanishes between blows, because whether that can happen is for the behaviour that sets it to decide, and it should be checked there. EntityBehaviours builds this task with just the entity, and the constructor keeps that signature.

A test should pin down one cast per blow however many Runs happen past the release point, no cast before recovery ends, and a fresh turn and animation at the start of each later blow. It should also cover an exhausted hit count ending the task in mid-recovery, a self-destructive entity still finishing in the Run that casts, and a task initialized again in mid-recovery starting with a wind-up. The header comment needs to describe the separate blows as well, since it currently gives no hint of any pacing.

@@ -1,8 +1,10 @@
 /*
  * Fires an entity's active spell at its target at the AtkOnFire point of its animation. Items of
  * type ITY_BUILD play the Arm animation; all others play Att. Self-destructive entities deal
- * lethal damage to themselves after casting, or once their hit count is exhausted. Run returns
- * Running until one of these ends it.
+ * lethal damage to themselves after casting, or once their hit count is exhausted. All other
+ * entities strike in separate blows: each blow turns to the target, plays the animation, casts
+ * once at the release point and then recovers before the next one, until the hit count is
+ * exhausted. Run returns Running until one of these ends it.
  */
 using UnityEngine;
 using TelreVo.Ninja.Animation;
@@ -12,9 +14,22 @@
 {
     public class SpringAttack : Task
     {
+        private enum StrikePhase
+        {
+            // The animation is playing towards its release point.
+            WindUp,
+            // The spell has been cast and the next strike is not due yet.
+            Recover
+        }
+
+        // Seconds between the cast of one strike and the start of the next.
+        private const float StrikeRecoverySeconds = 0.5f;
+
         private Entity entity = null;
         private eAnimation attackAnimationId = eAnimation.Att;
         private float releaseTiming = 0.0f;
+        private StrikePhase phase = StrikePhase.WindUp;
+        private float recoveryEndTime = 0.0f;
 
         public SpringAttack(Entity entity)
         {            
@@ -26,15 +41,23 @@
         {
             base.OnInitialize();
 
+            BeginStrike();
+        }
+
+        // Starts one blow: faces the target where it is now and plays the animation from which
+        // the release point is taken.
+        private void BeginStrike()
+        {
             OrientTowardsTarget();
             entity.PlayAnimation(attackAnimationId);
 
             releaseTiming = entity.Representation.GetAnimationEventTime(eAnimationEvent.AtkOnFire);
+            phase = StrikePhase.WindUp;
         }
 
         private void OrientTowardsTarget()
         {
-            // Requires entity.Target to be set when the task starts.
+            // Requires entity.Target to be set when the task starts and at every later strike.
             OrientTowardsLocation (entity.Target.WorldCentre);            
         }
 
@@ -59,9 +82,20 @@
                 return Status;
             }
 
+            if(phase == StrikePhase.Recover)
+            {
+                // The animation time is read again only on the Run after the new strike starts.
+                if(Time.time >= recoveryEndTime)
+                {
+                    BeginStrike();
+                }
+
+                return RunStatus.Running;
+            }
+
             float time = entity.Representation.GetAnimationTime();
-            // Without self-destruction, Cast repeats on every Run past the release time until
-            // IsHitCountReachedMax reports true.
+            // Without self-destruction, each strike casts once and then recovers; strikes repeat
+            // until IsHitCountReachedMax reports true.
             if(time > releaseTiming)
             {
                 Cast();
@@ -71,6 +105,9 @@
                     entity.OnDamage(entity, entity.Health.Amount + 1.0f, null);
                     return RunStatus.Success;
                 }
+
+                phase = StrikePhase.Recover;
+                recoveryEndTime = Time.time + StrikeRecoverySeconds;
             }
 
             return RunStatus.Running;
